Tidy how the help view is configured. Configure spells out the same optional lookup twice, once for helpContextId and once for helpPresenterExtensionId, so the rule for an absent entry lives in two places that can drift apart. The write-once check also puts the normal assignment inside a branch and the failure in its else, and the IView Members region is opened twice in a row. We want one rule for optional entries, a check that reads straight through, and one region. Behaviour must stay exactly as it is, including the exceptions and configuration keys.

The part of Configure that reads the configuration does one thing twice. It declares a local set to string.Empty, asks OwningViewPart.ConfigurationBag whether a key is there, and overwrites the local with the indexed value if so. The first round does this for helpContextId and the second for helpPresenterExtensionId. Only the key and the name of the local differ, yet each key is typed twice within its round, so a slip in one of the literals would compile and quietly turn a configured entry into an absent one, or look up a key that was never checked.

The comment that follows those reads says that registration needs both values and that the view still works without it when one is missing or empty. So "absent reads as empty" is a real rule of this view and not an accident of how the locals are initialised. That rule deserves to be stated once. I put it in a small private method, GetConfigurationEntry, which takes the key, returns string.Empty when the bag does not contain it, and otherwise returns what the indexer gives. Configure then needs one line per entry, and each key appears there once.

I consider TryGetValue for the lookup, since it would avoid asking the bag twice. The present lines only use ContainsKey and the indexer, though, and the bag's type is declared elsewhere, so I would have to check that it offers more than that. Keeping the same two calls removes the duplication without leaning on anything new, and the cost of a second lookup while a view is being configured hardly matters. I also leave the method private and specific to this view: whether other views want the same helper is a separate question.

The write-once check has a different awkwardness. It tests for m_OwningPart being null, does the ordinary work inside that branch, and throws WriteOnceViolatedException from the else. The argument check just before it already has the opposite shape: reject, then carry on. Testing for a part that is already set and throwing at once gives both checks the same form, and the assignments of m_OwningPart and Id move out to the main path. The exception still carries "OwningViewPart", and neither field nor Id is touched before it is thrown, just as now.

Two examples show that the values hold. Suppose the bag has helpContextId set to "editor" and no helpPresenterExtensionId. Under the present lines helpContextId ends as "editor" and helpExtensionId stays the empty string. Under the new lines the first call finds its key and returns "editor", while the second finds nothing and returns string.Empty, so the same pair reaches the registration step. For the second example, take a view that already has part A and is configured with part B. Today the else branch throws and A stays in place; afterwards the early check throws and A stays in place as well.

One edge case is a key that is present but maps to null. At present the null overwrites the empty string in the local, and the new method returns that null too. I deliberately do not turn it into an empty string, because this is meant to be a pure tidy-up. The order also holds: the Disposed handler is attached first, then the context id is read, then the extension id. Both reads still happen after m_OwningPart is assigned, which the helper relies on because it goes through OwningViewPart.

The doubled region marker is plain noise. Two identical IView Members regions open on consecutive lines, and the inner one closes right after WidgetDisposed, just ahead of the explicit implementation that also belongs to the interface. Dropping the second opening together with that inner #endregion leaves a single region that runs on past that point. The two have to go together, since an unbalanced region does not compile. The helper sits next to WidgetDisposed, the other private method that serves Configure.

Tests should pin down the unchanged behaviour. With a stub part, I would cover both entries present, each one absent in turn, and both absent, and check whether the help manager receives a registration and with which ids. A further test should call Configure twice with different parts, expect WriteOnceViolatedException, and confirm that OwningViewPart and Id still come from the first.

@@ -33,7 +33,6 @@
         }
 
         #region IView Members
-        #region IView Members
         public IViewPart OwningViewPart
         {
             get
@@ -53,30 +52,19 @@
                 throw new ArgumentNullException("owningPart");
             }
 
-            if (m_OwningPart == null)
-            {
-                m_OwningPart = owningPart;
-                Id = m_OwningPart.TypeId;
-            }
-            else
+            if (m_OwningPart != null)
             {
                 throw new WriteOnceViolatedException("OwningViewPart");
             }
 
+            m_OwningPart = owningPart;
+            Id = m_OwningPart.TypeId;
+
             // Ties unregistration to the lifetime of the widget.
             Widget.Disposed += WidgetDisposed;
 
-            string helpContextId = string.Empty;
-            if (OwningViewPart.ConfigurationBag.ContainsKey("helpContextId"))
-            {
-                helpContextId = OwningViewPart.ConfigurationBag["helpContextId"];
-            }
-
-            string helpExtensionId = string.Empty;
-            if (OwningViewPart.ConfigurationBag.ContainsKey("helpPresenterExtensionId"))
-            {
-                helpExtensionId = OwningViewPart.ConfigurationBag["helpPresenterExtensionId"];
-            }
+            string helpContextId = GetConfigurationEntry("helpContextId");
+            string helpExtensionId = GetConfigurationEntry("helpPresenterExtensionId");
 
             // Registration needs the help manager, the presenter extension id and the context id;
             // if any is missing or empty, the view still works but is not registered.
@@ -98,7 +86,19 @@
             UnregisterHelpDisplay();
         }
 
-        #endregion
+        /// <summary>
+        /// Reads an optional entry of the owning part's configuration; an absent entry reads as
+        /// an empty string.
+        /// </summary>
+        private string GetConfigurationEntry(string key)
+        {
+            if (!OwningViewPart.ConfigurationBag.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            return OwningViewPart.ConfigurationBag[key];
+        }
 
         /// <summary>
         /// The explicit implementation returns the base view's widget.
